The cleanup worker gives the uninstalling process exactly five minutes to exit after cleanup.ready is written. If the uninstaller keeps its final page open longer, for example while the user reads it or while a slow machine finishes other work, the run fails with UNINSTALL_PARENT_TIMEOUT and the application folder is left behind. The caller has no way to ask for a longer or shorter wait. The plan should accept an optional `parentWaitSeconds` value, a whole number of seconds from 1 to 3600. Plans without it should keep today's five-minute default. A bad value should be rejected with its own error code.

Today the wait for the parent is fixed. After Run confirms the parent's image path, creation time and liveness, it writes cleanup.ready and calls WaitForSingleObject with ParentWaitMilliseconds, which is 300000. A result of 258 becomes UNINSTALL_PARENT_TIMEOUT. The plan is the only input the requesting process controls, and nothing in it affects this number. An uninstaller that knows it may stay up longer, such as one with a final confirmation page, cannot say so. One that knows it exits at once cannot shorten the window either.

The plan parser is deliberately strict. It requires plan.Count to be exactly 8 and checks each known key. So the new key has to be the single optional extra. I mean to make the expected count depend on whether the key is present: 9 when parentWaitSeconds is there, 8 when it is not. Any other ninth key still fails with UNINSTALL_INVALID_PLAN. A plan that carries parentWaitSeconds but drops a required key has 8 entries against an expected 9, so it fails as well. This keeps the "extra key fails as surely as a missing one" rule for every key except this one. I will reword the comment above the check to say so.

I considered reading the value inside the big condition, or as one more Text call. Text only accepts strings, and a duration is naturally a JSON number. The comment beside the check already says the serializer yields int only for values within Int32 range. Accepting only int therefore rejects fractions such as 30.5, which come back as a non-int, and huge numbers, which come back as long or decimal. I would rather keep the range logic in a small static helper next to Text than grow the already long condition. The helper returns milliseconds as a uint. A missing key gives back ParentWaitMilliseconds, so the default has one source.

For bounds, I take 1 as the minimum. Zero would turn the wait into a poll that almost certainly times out, because the parent was just confirmed alive. For the maximum I take one hour through a new constant, MaximumParentWaitSeconds = 3600. At 3600 × 1000 = 3,600,000 ms the value is nowhere near 0xFFFFFFFF, the INFINITE value WaitForSingleObject treats as "never time out". A plan therefore cannot turn the bounded wait into an unbounded one. The multiplication is done on a value already capped at 3600, so it cannot overflow uint.

The error code for an out-of-range or wrongly typed value is UNINSTALL_INVALID_PARENT_WAIT, not the generic UNINSTALL_INVALID_PLAN. The key is the one caller-tunable value, so pointing at it directly helps whoever builds the plan. The code matches the ^UNINSTALL_[A-Z_]+$ pattern ErrorText passes through unchanged, and it is thrown as an IOException like the others. Run's catch writes it to cleanup.error once the snapshot is validated, the same as every other plan failure.

The value is read right after protectedRoots is collected and before ValidateTarget and PinTree. A bad wait then fails before any tree is opened or any result file besides cleanup.error is written. The WaitForSingleObject call after cleanup.ready is the only place that uses it. The pre-check with a zero timeout, which must return 258, is unrelated and keeps its literal 0. DeletionBudgetMilliseconds is measured from after the parent exits, so a longer parent wait does not eat into the deletion budget.

Two examples. A plan with the eight current keys and no parentWaitSeconds has Count 8 and expects 8, so it passes, and the helper returns 300000. The wait is five minutes exactly as now. A plan with the same eight keys plus "parentWaitSeconds": 900 has Count 9. Today that fails with UNINSTALL_INVALID_PLAN. With the new lines it expects 9, passes, and waits 900000 ms. If the same plan carries 0, 7200 or the string "600", it now fails with UNINSTALL_INVALID_PARENT_WAIT.

Existing callers are unaffected. TunService only constructs Cleanup and calls Run, and the plan it writes today presumably has exactly the eight keys, so it keeps the default. TrustedSid is untouched. The ready and done JSON still carry the same four fields, so whatever reads cleanup.ready sees no new shape. The doc comment on ParentWaitMilliseconds now describes it as the default rather than the fixed wait.

A test should pin down several cases. Without the key the wait stays 300000. Values 1 and 3600 are accepted and 0, 3601, a negative number, a fraction and a string are rejected with UNINSTALL_INVALID_PARENT_WAIT. A ninth key with any other name still yields UNINSTALL_INVALID_PLAN. A plan with parentWaitSeconds but missing, say, nonce fails as an invalid plan rather than slipping through on the count. The key lookup on the deserialized dictionary is probably case-sensitive, since it is the serializer's default dictionary. The test should also confirm that a differently cased "ParentWaitSeconds" counts as an unknown extra key.

@@ -32,10 +32,16 @@
         /// </summary>
         private const uint KnownFolderDontVerify = 0x00004000;
         /// <summary>
-        /// Five minutes for the parent to exit after cleanup.ready is written; past that Run fails
-        /// with UNINSTALL_PARENT_TIMEOUT.
+        /// Default of five minutes for the parent to exit after cleanup.ready is written, used when
+        /// the plan carries no parentWaitSeconds; past the wait Run fails with
+        /// UNINSTALL_PARENT_TIMEOUT.
         /// </summary>
         private const uint ParentWaitMilliseconds = 300000;
+        /// <summary>
+        /// Upper bound, in seconds, for a plan-supplied parentWaitSeconds; one hour keeps the wait
+        /// finite and far below the INFINITE value WaitForSingleObject treats specially.
+        /// </summary>
+        private const int MaximumParentWaitSeconds = 3600;
         /// <summary>
         /// Measured by deletionClock, which starts only after the parent has exited, so pinning and
         /// waiting do not count against it.
@@ -284,6 +290,18 @@
             // A missing key, a null value and a non-string value are all rejected the same way.
             if (!plan.TryGetValue(key, out value) || !(value is string)) throw new IOException("UNINSTALL_INVALID_PLAN");
             return (string)value;
+        }
+
+        /// <summary>
+        /// Reads the optional parentWaitSeconds key and returns the wait in milliseconds. A missing
+        /// key gives ParentWaitMilliseconds; a present key must be an int from 1 to
+        /// MaximumParentWaitSeconds, so fractions, strings and out-of-range numbers are rejected.
+        /// </summary>
+        private static uint ParentWait(Dictionary<string, object> plan) {
+            object value;
+            if (!plan.TryGetValue("parentWaitSeconds", out value)) return ParentWaitMilliseconds;
+            if (!(value is int) || (int)value < 1 || (int)value > MaximumParentWaitSeconds) throw new IOException("UNINSTALL_INVALID_PARENT_WAIT");
+            return (uint)(int)value * 1000;
         }
 
         /// <summary>
@@ -542,11 +560,11 @@
                 // IOExceptions keep their own codes; any other parse failure becomes
                 // UNINSTALL_INVALID_PLAN.
                 try { plan = json.DeserializeObject(ReadPlan()) as Dictionary<string, object>; } catch (IOException) { throw; } catch { throw new IOException("UNINSTALL_INVALID_PLAN"); }
-                // Exactly eight keys are allowed: schema, parentPid, appDir, executableName,
-                // nonce, userSid, parentCreationTime and protectedRoots, so an extra key fails as
-                // surely as a missing one. The serializer yields int only for values within Int32
-                // range.
-                if (plan == null || plan.Count != 8 || !plan.TryGetValue("schema", out object schema) || !(schema is int) || (int)schema != 1 || !plan.TryGetValue("parentPid", out object rawPid) || !(rawPid is int) || (int)rawPid <= 0) throw new IOException("UNINSTALL_INVALID_PLAN");
+                // Eight keys are required: schema, parentPid, appDir, executableName, nonce,
+                // userSid, parentCreationTime and protectedRoots. parentWaitSeconds is the only
+                // optional ninth key, so any other extra key fails as surely as a missing one. The
+                // serializer yields int only for values within Int32 range.
+                if (plan == null || plan.Count != (plan.ContainsKey("parentWaitSeconds") ? 9 : 8) || !plan.TryGetValue("schema", out object schema) || !(schema is int) || (int)schema != 1 || !plan.TryGetValue("parentPid", out object rawPid) || !(rawPid is int) || (int)rawPid <= 0) throw new IOException("UNINSTALL_INVALID_PLAN");
                 parentPid = (int)rawPid;
                 if (parentPid == Process.GetCurrentProcess().Id) throw new IOException("UNINSTALL_INVALID_PARENT");
                 string app = Canonical(Text(plan, "appDir"));
@@ -564,6 +582,8 @@
                 if (roots.Length > 32) throw new IOException("UNINSTALL_INVALID_PLAN");
                 var protectedRoots = new List<string>();
                 foreach (object raw in roots) { if (!(raw is string)) throw new IOException("UNINSTALL_INVALID_PLAN"); protectedRoots.Add((string)raw); }
+                // Read before anything is pinned, so a bad wait fails without touching the target.
+                uint parentWait = ParentWait(plan);
                 ValidateTarget(app, protectedRoots.ToArray());
                 PinAncestors(Path.GetDirectoryName(app));
                 // The target's ancestors and the whole tree are pinned while the parent is still
@@ -592,7 +612,7 @@
                 if ((((ulong)(uint)created.dwHighDateTime << 32) | (uint)created.dwLowDateTime) != expectedParentTime || WaitForSingleObject(parent, 0) != 258) throw new IOException("UNINSTALL_PARENT_IDENTITY_MISMATCH");
 
                 WriteResult("cleanup.ready", ReadyJson());
-                uint wait = WaitForSingleObject(parent, ParentWaitMilliseconds);
+                uint wait = WaitForSingleObject(parent, parentWait);
                 if (wait == 258) throw new IOException("UNINSTALL_PARENT_TIMEOUT");
                 // Only 0, meaning the parent exited, lets deletion start; any other result is
                 // reported as a Win32 error.
